DeletionCondition and ColorPoint accept any value and pass it to the native drawing code unchecked: a deletion mode other than 0–2, a method other than 0/1, a NaN threshold, or colour components outside 0–255. Callers need a way to reject such values with a clear error before marshalling.

DeletionCondition is a plain interop struct. Its comments say `kind` is 0, 1 or 2 and `method` is 0 (delete the original layer) or 1 (create a sub-layer). Nothing enforces this. A caller can fill in `kind = 5` or leave `threshold` as NaN, and the struct crosses the boundary as is. The native side then probably falls into some default branch or compares against NaN, and every comparison with NaN is false. The result is a deletion that silently does nothing or does the wrong thing. ColorPoint has the same weakness: R, G and B are ints with no bounds, so 300 or -1 gets through, and a NaN ZValue probably breaks any ordering of colour stops by Z.

I do not want to change the fields or their layout. Sequential Pack = 1 must match the native struct, and the fields stay public so that existing object-initializer code keeps working. Instead I give DeletionCondition a `Validate()` method that throws ArgumentOutOfRangeException for a bad `kind` or `method` and ArgumentException for a NaN `threshold`. ColorPoint gets a constructor that checks each component against 0..255 and rejects a NaN `zValue`. Methods and constructors do not affect a struct's memory layout, so marshalling is unchanged. The implicit parameterless constructor still exists, so `new ColorPoint { R = 1, ... }` compiles and behaves exactly as today.

Some examples. `new DeletionCondition { kind = 3, method = 0 }.Validate()` throws ArgumentOutOfRangeException for `kind`. Today the value would simply be sent on. With `kind = 1, method = 1, threshold = 0.5`, Validate returns normally. `new ColorPoint(256, 0, 0, 10.0)` throws for `r`, and `new ColorPoint(0, 128, 255, 10.0)` sets all four fields. Infinity is allowed as a threshold and a Z value, because it still compares sensibly. Only NaN is rejected.

Tests should cover the boundaries: `kind` at -1, 0, 2 and 3; `method` at 0, 1 and 2; NaN thresholds; and each colour component at -1, 0, 255 and 256.

@@ -185,6 +185,19 @@
         public int ConditionDeletion;
         // 有效图层名
         public string layerName;
+
+        /// <summary>
+        /// 检查剔除条件取值是否在本地代码支持的范围内，不合法时抛出异常
+        /// </summary>
+        public void Validate()
+        {
+            if (kind < 0 || kind > 2)
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "kind must be 0, 1 or 2");
+            if (method != 0 && method != 1)
+                throw new ArgumentOutOfRangeException(nameof(method), method, "method must be 0 or 1");
+            if (double.IsNaN(threshold))
+                throw new ArgumentException("threshold must not be NaN", nameof(threshold));
+        }
     }
     /// <summary>
     /// This struct has no StructLayout attribute, so it uses default sequential layout.
@@ -195,6 +208,15 @@
         public int G;
         public int B;
         public double ZValue;
+
+        public ColorPoint(int r, int g, int b, double zValue)
+        {
+            if (r < 0 || r > 255) throw new ArgumentOutOfRangeException(nameof(r), r, "must be between 0 and 255");
+            if (g < 0 || g > 255) throw new ArgumentOutOfRangeException(nameof(g), g, "must be between 0 and 255");
+            if (b < 0 || b > 255) throw new ArgumentOutOfRangeException(nameof(b), b, "must be between 0 and 255");
+            if (double.IsNaN(zValue)) throw new ArgumentException("zValue must not be NaN", nameof(zValue));
+            R = r; G = g; B = b; ZValue = zValue;
+        }
     }
     /// <summary>
     /// 取反，运算类型
